While a skill icon is dragged over the skill slots, the Choice highlight can be wrong. Moving straight from one slot to an earlier one leaves the later slot lit, even after the drop. A slot picked by click loses its highlight during any drag although it is still picked. The highlight should always show the current drop target and the slot picked by click, nothing else.

The Choice mark tells the player two things: where a dragged icon will land, which is mSnapIndex, and which slot was picked by click, which is mSkillAddByClick. The drag check walks the slots and, at the first unlocked one within 50 units, records the index, turns its mark on and breaks. Slots after that one are never visited, so a mark lit in an earlier frame stays lit. Slots visited before the match, or all of them when nothing matches, have their mark turned off without any look at mSkillAddByClick.

Take an icon that sits over slot 2 in one frame and over slot 0 in the next. In the first frame slot 2 lights up. In the second, the present loop matches at 0, lights it and breaks, so slots 0 and 2 are both lit. Dropping there goes through SetDragInSkillSlot, which clears the mark of mSnapIndex only, so slot 2 stays lit with nothing pending on it. With the new loop the second frame still gives mSnapIndex 0, but the pass goes on to slot 2, which is neither the target nor picked, and its mark goes off.

The second example is a slot picked by click, say mSkillAddByClick is 1, while an icon is dragged through empty space. Today the else branch hides the mark on slot 1 and leaves the field at 1. The skill tree code tests that same field against 0, so a later click on a skill probably still fills slot 1 with no sign on screen. Under the new lines slot 1 satisfies the second half of the mark condition and stays lit for the whole drag.

I could cancel the click choice when a drag starts, but a plain press on a filled slot probably counts as a short drag too, and cancelling there would likely break clicking the same slot again to unpick it. Deriving every mark from the two indices leaves both of them alone. The first match must still win, so instead of the break I only accept a slot while mSnapIndex is below 0; the lock limit and the distance test stay as they are. The mark is still only switched when its state differs from the wanted one.

SetDragInSkillSlot needs the same rule, since it turns off the mark on the slot that receives the skill. If that slot is also the one picked by click, the pick is still pending after the drop, so the mark has to stay; for any other slot it goes off as before. A test should pin down the move from a later slot to an earlier one with exactly one mark left, no marks after that drop, and a picked slot that stays lit both through a drag elsewhere and through a drop onto itself. It should also check that, with two slots in range, the lower index is still the target.

@@ -446,34 +446,26 @@
 
             mSnapIndex = -1;
 
-            // The first unlocked slot within 50 units wins and the loop stops there. Slots after it
-            // keep whatever Choice state they already had.
+            // The first unlocked slot within 50 units wins. The loop still visits every slot, so a
+            // mark left on a later slot by an earlier frame is cleared.
             for (int i = 0; i < mSkillSlots.Length; i++)
             {
                 // 일정 거리이내에 도달 시
-                if (i < (int)PlayerManager.getInstance().mSkillManager.SkillSlot && Vector2.Distance(mSkillSlots[i].transform.position, SkillIconDragObject.transform.position) < 50)
+                if (mSnapIndex < 0 && i < (int)PlayerManager.getInstance().mSkillManager.SkillSlot && Vector2.Distance(mSkillSlots[i].transform.position, SkillIconDragObject.transform.position) < 50)
                 {
                     mSnapIndex = i;
 
                     Debug.Log("Choice");
-
-                    // 슬롯 Choice 오브젝트가 꺼져있으면
-                    if (mSkillSlots[i].transform.Find("Choice").gameObject.activeInHierarchy == false)
-                    {
-                        // 슬롯 오브젝트 Choice 켜주기
-                        mSkillSlots[i].transform.Find("Choice").gameObject.SetActive(true);
-                    }
-                    break;
                 }
-                else
+
+                // Only the drop target and the slot chosen by click show the Choice mark.
+                bool isChoice = i == mSnapIndex || i == mSkillAddByClick;
+                GameObject choice = mSkillSlots[i].transform.Find("Choice").gameObject;
+
+                // 슬롯 Choice 오브젝트 상태가 다르면 맞춰주기
+                if (choice.activeInHierarchy != isChoice)
                 {
-                    // 슬롯 Choice 오브젝트가 켜져있으면
-                    if (mSkillSlots[i].transform.Find("Choice").gameObject.activeInHierarchy == true)
-                    {
-                        // 슬롯 오브젝트 Choice 꺼주기
-                        mSkillSlots[i].transform.Find("Choice").gameObject.SetActive(false);
-                    }
-                    mSnapIndex = -1;
+                    choice.SetActive(isChoice);
                 }
             }
         }
@@ -589,7 +581,8 @@
 		}
 
         // 슬롯 Choice 오브젝트가 켜져있으면
-        if (mSkillSlots[mSnapIndex].transform.Find("Choice").gameObject.activeInHierarchy == true)
+        // The slot chosen by click keeps its mark, because that choice is still pending.
+        if (mSnapIndex != mSkillAddByClick && mSkillSlots[mSnapIndex].transform.Find("Choice").gameObject.activeInHierarchy == true)
         {
             // 슬롯 오브젝트 Choice 꺼주기
             mSkillSlots[mSnapIndex].transform.Find("Choice").gameObject.SetActive(false);
